The issue slip screen hands out its tabs as a sequence that is worked out afresh on every pass. Each pass creates new tab descriptors and asks again whether VAT is allowed, so two passes over one result can disagree on the number of tabs and on where the note sits. Have the tabs settled at the moment they are requested, reading the view model then, with the same tabs, order and VAT condition as today.

GetFragments is an iterator. Calling it runs none of its body; the header, detail, items, VAT and note descriptors come into being only while somebody walks the result. Every walk starts from the top, so it constructs each descriptor again and calls CheckIfIsVatViewModelAllowed again. The summary documents the laziness, and in the next sentence it gives fixed indexes for the note tab. Those two statements only fit together if the VAT answer never changes between walks, and nothing in this method ensures that.

Take one returned sequence that is walked twice, with the VAT check answering false on the first walk and true on the second. Today the first walk gives four tabs with note at index 3, and the second gives five with note at index 4, so a count taken from one walk is wrong for the other. With a list built inside the call, the check is asked once, it answers false, and both walks give the same four descriptor objects with note at index 3. A fresh call to GetFragments after the answer has become true gives five tabs, as it should.

I want the method to fill a List and return it. List already satisfies the declared return type, and System.Collections.Generic must already be in use for IEnumerable, so the signature stays as it is. The three tabs that always come first fit in the initializer, the VAT tab is added under the existing condition, and the note is added last. Reading the VAT answer into a local ahead of the first yield would look like a smaller fix, but it does not help: that local would still be assigned anew on each walk. Renaming the iterator and copying its output into a list would work, at the price of two methods describing one list of tabs.

The order of evaluation within the method does not move. The header, detail and items view models are read first, then the VAT question is asked, then the VAT view model if allowed, then the note. What does move is the moment: all of this now happens during the call and no longer step by step during the walk. If ViewModel is null, reading HeaderViewModel fails today when the walk begins, and it will fail from the call itself. The base class probably asks for the tabs only once the view model is in place, but that is worth checking. The conditional access in the VAT check can stay as it is, since it has no bearing on this problem.

A caller that holds on to one result and walks it again in the hope of picking up a new VAT answer would stop seeing the change and would have to call again. I think that is the right contract for a set of tabs, and the summary should say so in place of the word lazily. The remark about isEnabled stays true.

A test should enumerate one result twice while the VAT answer flips in between, and expect the same instances in the same order. It should also pin four tabs without VAT and five with it, note last in both cases. The existing job tests that transfer an order to an issue slip, or expect this activity on screen, rely on the activity type alone, which does not change.

@@ -30,28 +30,36 @@
         }
 
         /// <summary>
-        /// Tabs are produced lazily in a fixed order: header, detail, items, an optional VAT tab,
-        /// then note. Without VAT that is four tabs with note at index 3; with VAT it is five with
-        /// note at index 4. The isEnabled argument is not consulted here.
+        /// Tabs are built during the call in a fixed order: header, detail, items, an optional VAT
+        /// tab, then note. Without VAT that is four tabs with note at index 3; with VAT it is five
+        /// with note at index 4. Whether VAT is allowed is asked once per call, so the result holds
+        /// the same descriptors however often it is enumerated; call again to pick up a new answer.
+        /// The isEnabled argument is not consulted here.
         /// </summary>
         protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(bool isEnabled)
         {
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocHeaderTitle,
-                typeof(IssueSlipHeaderChildFragment), ViewModel.HeaderViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocDetailTitle,
-                typeof(IssueSlipDetailChildFragment), ViewModel.DetailViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocDetailItems,
-                typeof(IssueSlipItemListChildFragment), ViewModel.ItemsViewModel);
+            var tabs = new List<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo>
+            {
+                new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocHeaderTitle,
+                    typeof(IssueSlipHeaderChildFragment), ViewModel.HeaderViewModel),
+                new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocDetailTitle,
+                    typeof(IssueSlipDetailChildFragment), ViewModel.DetailViewModel),
+                new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocDetailItems,
+                    typeof(IssueSlipItemListChildFragment), ViewModel.ItemsViewModel)
+            };
+
             // Comparing with true makes a null from the conditional access count as false, so the
             // VAT tab is left out.
             if (ViewModel?.CheckIfIsVatViewModelAllowed() == true)
             {
-                yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocVatTitle,
-                    typeof(IssueSlipVatChildFragment), ViewModel.VatViewModel);
+                tabs.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.DocVatTitle,
+                    typeof(IssueSlipVatChildFragment), ViewModel.VatViewModel));
             }
 
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.TabNote,
-                typeof(IssueSlipNoteChildFragment), ViewModel.NoteViewModel);
+            tabs.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(Core.SharedStrings.TabNote,
+                typeof(IssueSlipNoteChildFragment), ViewModel.NoteViewModel));
+
+            return tabs;
         }
     }
 }
